The gradient page has no way to limit its speed to a useful range. It offers everything a ushort can hold, and a value outside that wraps: 65536 is stored as 0 and -1 as 65535, so overshooting the top lands at the opposite end. Let the page set a lowest and highest speed and read them back. The reported speed and the speed sent to the keyboard must stay inside them, and out-of-range input should stop at the nearest limit. Reject impossible ranges. Until a range is set, every ushort speed works as now. Setting a range must not rewrite the stored speed.

GradientSpeed is a thin window onto speed1. The getter returns the stored number as it is, and the setter compares the incoming int with it, casts to ushort and bumps newTaskID. Nothing in that path knows what a sensible speed is, so the page cannot offer a narrower range without policing every input itself.

The cast is where this hurts most. Setting 65536 passes the comparison whatever is stored, because no ushort equals it, and then the cast stores 0. Setting -1 stores 65535. Someone pushing past the top of the scale ends up at the bottom, and the other way round. A limit has to saturate, so the wrap goes away as part of the same work, even when no narrower range is chosen.

I keep two limits on the view model, starting at ushort.MinValue and ushort.MaxValue. With those defaults the clamp returns every ushort unchanged, so a speed of 300 is stored and reported exactly as it is now. The only results that differ by default are for inputs a ushort cannot hold. The limits are instance fields, so if somebody swaps the shared object through Instance, the replacement starts with the full range and has to be given its limits again.

The main choice is where to apply the limits. Clamping only in the setter is tempting, but speed1 lives in a shared settings object, and other code probably fills it directly, for instance when settings are loaded. A value arriving that way would slip past. So I clamp in the getter as well, which covers both whoever reads the property and the row that is sent, since the sending code takes its speed from GradientSpeed.

The alternative is to rewrite speed1 as soon as a range is set. I reject that because narrowing a range would silently destroy the user's stored choice, and widening it again could not bring it back. With the getter doing the work, the stored number stays untouched until someone actually sets a speed. The setter therefore compares the clamped input with the raw stored value, not with the reported one. If 5000 is stored under a limit of 1000 and the user picks 1000, that choice has to be written down even though the property already reports 1000.

Take a stored speed of 5000 and a wanted range of 100 to 1000. Today the property reports 5000, and bytes 3 and 4 of the row are 136 and 19. With the range set, it reports 1000 and the bytes are 232 and 3, while speed1 still holds 5000. Setting 65536 under the default range stores 0 today; under the new lines it stores 65535 and both bytes are 255. Setting -1 stores 0 instead of 65535.

I set both limits through one method instead of two independent setters. Moving from 100–200 to 300–400 with separate setters would, if the minimum went first, pass through a state where the minimum exceeds the maximum, and each setter would need a rule for pushing the other one or refusing. One call can check the pair as a whole. It throws ArgumentException for a minimum below 0, a maximum above 65535 or a minimum above the maximum, before it touches either field, so a bad call leaves the previous range in force. Equal limits are allowed and simply pin the speed. The two limits are readable as properties so that a control on the page can take its ends from them.

Changing the range can change the speed in effect without anyone touching GradientSpeed, so the method compares the reported speed before and after and raises newTaskID only when it differs. That follows the setter, which raises it only when the stored value changes. I expect newTaskID is what prompts the page thread to send again, though that lives in the base class and should be checked there. Reading the speed inside the method does mean the settings object has to exist when the range is set, the same requirement that reading GradientSpeed already has.

The sending code needs attention too. It reads GradientSpeed twice, once for the low byte and once for the high byte. If the speed moves from 255 to 256 between the two reads, the row gets 255 and 1, which is 511, a speed nobody chose. With limits in play that would be a number possibly outside the range, so a clamp on each read would not be enough to keep the promise. Taking the speed once into a local and splitting that value closes the gap. The byte positions and the little-endian order stay the same.

The two limits are written one after the other, so another thread can catch the new minimum with the old maximum. I do not add a lock for this. If the speed in effect is the same before and after, the mixed pair gives that same value as well; if it differs, newTaskID rises after both limits are in place, and probably a fresh row follows with the settled speed.

Tests should pin the defaults first: 0, 300 and 65535 round-trip, 65536 stores 65535 and -1 stores 0. With 5000 stored and a range of 100 to 1000, the property should report 1000 while speed1 stays 5000, and restoring the full range should bring 5000 back. newTaskID should rise once when a range alters the reported speed and not at all when it does not. Each kind of impossible range should throw and leave the old limits readable. Finally, a row produced under that range should carry 232 and 3 in bytes 3 and 4.

@@ -3,7 +3,8 @@
  * NavigationViewModel.Instance.mixButtom.gradient.speed1. OPEN calls PageThreadInit(30) only while
  * tPage is null, sets mre, selects MB_MODE_CMD.GRADIENT, bumps newTaskID and sets IsEnabled. CLOSE
  * resets mre and clears IsEnabled. PageThread_Proc writes the mode and speed into bytes 0–4 of one
- * row of the active connection's send ring.
+ * row of the active connection's send ring. SetGradientSpeedRange limits the speed that is reported,
+ * accepted and sent; until it is called the whole ushort range is open.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,6 +14,10 @@
     public class MB_GradientViewModel : ViewModelBase
     {
         private static MB_GradientViewModel instance = null;
+        // The default limits span the whole ushort behind the speed, so they alter no stored value.
+        private int minGradientSpeed = ushort.MinValue;
+        private int maxGradientSpeed = ushort.MaxValue;
+
         /// <summary>
         /// Created on the first read. The setter swaps the shared object, and null makes the next
         /// read build a new one.
@@ -33,25 +38,71 @@
             }
         }
         /// <summary>
-        /// Backed by a ushort, so the setter's cast truncates values above 65535 (65536 becomes 0).
-        /// newTaskID rises only on a real change.
+        /// Always within MinGradientSpeed and MaxGradientSpeed. The setter stores the nearest limit
+        /// for a value outside them. The getter limits what it reports but leaves the stored speed
+        /// alone. newTaskID rises only when the setter changes the stored speed.
         /// </summary>
         public int GradientSpeed
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.gradient.speed1;
+                return ClampGradientSpeed(NavigationViewModel.Instance.mixButtom.gradient.speed1);
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                // The limits never leave the ushort range, so this cast loses nothing.
+                ushort speed = (ushort)ClampGradientSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
        
+        /// <summary>
+        /// Lowest speed the page offers, 0 by default.
+        /// </summary>
+        public int MinGradientSpeed
+        {
+            get
+            {
+                return minGradientSpeed;
+            }
+        }
+        /// <summary>
+        /// Highest speed the page offers, 65535 by default.
+        /// </summary>
+        public int MaxGradientSpeed
+        {
+            get
+            {
+                return maxGradientSpeed;
+            }
+        }
+        /// <summary>
+        /// Sets both limits at once. The stored speed is kept, so widening the range again brings it
+        /// back. newTaskID rises only if the reported speed changes.
+        /// </summary>
+        public void SetGradientSpeedRange(int min, int max)
+        {
+            if (min < ushort.MinValue || max > ushort.MaxValue || min > max)
+            {
+                throw new ArgumentException("The speed range must lie within 0-65535, with min not above max.");
+            }
+            int oldSpeed = GradientSpeed;
+            minGradientSpeed = min;
+            maxGradientSpeed = max;
+            if (GradientSpeed != oldSpeed)
+            {
+                newTaskID++;
+            }
+        }
+        private int ClampGradientSpeed(int speed)
+        {
+            return Math.Max(minGradientSpeed, Math.Min(maxGradientSpeed, speed));
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // Loading reuses the OPEN path of PageCmd, so loading and an explicit OPEN behave the
@@ -100,8 +151,11 @@
                 // Byte 2 carries mixButtom.mode, where the breath model writes a fixed 3.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The speed is sent little-endian: 300 (0x012C) gives byte 3 = 44 and byte 4 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 8);
+                // It is read once, so both bytes belong to the same speed even if the speed or its
+                // range changes meanwhile.
+                int speed = GradientSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // The row is complete before writeAddr moves. The modulo keeps it within 0–511, so
                 // 511 wraps to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
